The recovery coordinator only calls back after a full debounce of silence, and every new network event restarts that wait. On a link that keeps flapping, or a host whose adapters produce a steady trickle of address changes, events can keep arriving faster than the debounce. The engine then never recovers for as long as the noise lasts. I'd like callers to be able to set an upper bound on how long a burst may hold back the callback, so recovery still happens within a known time. With no bound set, behaviour should stay exactly as it is today.

Today `OnChanged` disposes any pending timer and starts a new one-shot `Timer` due after `_debounce` on every event. `Fire` runs only when that timer expires. So the callback happens only after a quiet gap of at least `_debounce`. With the default 500 ms and events at 0, 400, 800, 1200 ms and so on, no gap ever reaches 500 ms and `_onNetworkChanged` is never called. The class doc even states it: "A later change starts a fresh wait." That is the right behaviour for a short burst. Under sustained noise, though, the engine can sit unrecovered for as long as the noise lasts.

The fix is a ceiling on the whole burst, measured from its first event. I add an optional `maxWait` constructor parameter after `debounce`, defaulting to null. Null means no ceiling, so every existing call site compiles and behaves as before. A negative value is rejected with `ArgumentOutOfRangeException`. Zero is allowed and simply means fire on the next timer tick after each event.

The code suggests another way: stop disposing the old timer once a burst has run long enough, and let it fire. That ties the cap to whichever timer happened to be alive and makes the arithmetic hard to follow. I prefer to keep the single "dispose and recreate" shape and only change the due time. The coordinator records when the burst began in a nullable `_burstStartMs`, taken from `Environment.TickCount64`. That clock is monotonic, so wall-clock jumps cannot stretch or cut the cap. On each event I work out how much of `maxWait` is left. The due time becomes the smaller of `_debounce` and that remainder, clamped at zero so `Timer` never gets a negative due time.

The burst has to end somewhere, and the natural place is `Fire`. It clears `_burstStartMs` under `_gate` before doing anything else, so the next event starts a fresh burst with a fresh cap. I clear it even when `_disposed` is set. That is harmless, because after `Dispose` the `_subscribed` check in `OnChanged` stops any new timer. There is one race. A callback that was already queued when its timer was replaced can still run, and it would reset the burst start a little early. The only effect is that the cap restarts from the next event; no callback is lost. This is the same tolerance the existing code already has for stale queued callbacks, so I am not adding timer-identity tracking for it.

Two examples. First, the default 500 ms debounce with `maxWait` of 2 s, and events every 400 ms without end. Today this never fires. With the cap, the event at 1600 ms finds 400 ms left. That is below 500 ms, so the timer is due in 400 ms and the callback runs near 2000 ms. The next event then opens a new burst, so under continuous noise recovery runs roughly every 2 s. Second, the same setup with events at 0, 200 and 400 ms followed by silence. The remaining cap never drops below 500 ms, so the due time stays at 500 ms and the callback fires near 900 ms, exactly as the existing comment in `OnChanged` describes. That comment stays true, and I add a line saying the cap may shorten the wait.

A `maxWait` shorter than `_debounce` is legal. It just means the first event of a burst fires after `maxWait` rather than after the debounce. I don't reject it, because someone may well want "at most 200 ms, no matter what". The resolution of `TickCount64`, typically 10 to 16 ms, is plenty next to debounces measured in hundreds of milliseconds.

The class summary needs a sentence about the optional ceiling, since "A later change starts a fresh wait" is no longer the whole story when a cap is set. `RaiseForTest` goes through `OnChanged`, so tests get the cap with no extra hooks.

The tests should cover three cases, all driven by `RaiseForTest` with short timings. With no `maxWait`, a steady stream of raises faster than the debounce produces no callback. With a `maxWait`, the same stream produces a callback within roughly the cap. After a capped fire, the next raise begins a new burst rather than firing at once. A constructor test should check that a negative `maxWait` throws.

@@ -9,12 +9,19 @@
 /// out a debounce of silence after the last one, then fires a single callback.
 /// A later change starts a fresh wait.</para>
 ///
+/// <para>An optional maximum wait bounds how long a continuous burst of changes
+/// can hold the callback back: once that long has passed since the first
+/// change of the burst, the callback fires even if changes keep arriving.</para>
+///
 /// <para>No platform types in the public surface.</para>
 /// </summary>
 public sealed class RecoveryCoordinator : IDisposable
 {
     private readonly Action _onNetworkChanged;
     private readonly TimeSpan _debounce;
+    private readonly TimeSpan? _maxWait;
+    // Environment.TickCount64 at the first change of the current burst; null when none is pending.
+    private long? _burstStartMs;
     private readonly object _gate = new();
     private Timer? _timer;
     private bool _subscribed;
@@ -22,12 +29,16 @@
     // Written under _gate, read by the timer callback without it.
     private volatile bool _disposed;
 
-    public RecoveryCoordinator(Action onNetworkChanged, TimeSpan? debounce = null)
+    public RecoveryCoordinator(Action onNetworkChanged, TimeSpan? debounce = null, TimeSpan? maxWait = null)
     {
         ArgumentNullException.ThrowIfNull(onNetworkChanged);
+        if (maxWait is { } m && m < TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(maxWait));
         _onNetworkChanged = onNetworkChanged;
         // The default wait is 500 ms of silence.
         _debounce = debounce ?? TimeSpan.FromMilliseconds(500);
+        // No maximum by default: a burst may delay the callback for as long as it lasts.
+        _maxWait = maxWait;
     }
 
     public void Start()
@@ -86,15 +97,27 @@
             // Every event restarts the wait; only after _debounce of silence do
             // we treat the change as settled.
             _timer?.Dispose();
+            var now = Environment.TickCount64;
+            _burstStartMs ??= now;
+            var due = _debounce;
+            // With a maximum wait, the wait may shorten so the callback fires no later than
+            // _maxWait after the first change of the burst.
+            if (_maxWait is { } cap)
+            {
+                var left = cap - TimeSpan.FromMilliseconds(now - _burstStartMs.Value);
+                if (left < due) due = left < TimeSpan.Zero ? TimeSpan.Zero : left;
+            }
             // A period of InfiniteTimeSpan makes the timer one-shot. Because the previous timer
             // was disposed above, at most one callback is pending. Example: with the default wait,
             // events at 0, 200 and 400 ms fire once, near 900 ms.
-            _timer = new Timer(_ => Fire(), null, _debounce, Timeout.InfiniteTimeSpan);
+            _timer = new Timer(_ => Fire(), null, due, Timeout.InfiniteTimeSpan);
         }
     }
 
     private void Fire()
     {
+        // The burst is over; the next change starts a new one with a fresh maximum wait.
+        lock (_gate) _burstStartMs = null;
         if (_disposed) return;
         try { _onNetworkChanged(); }
         catch { /* a failed recovery must never take the process down */ }
